A task line stores its planned, executed and remaining quantities, its replacement flags and its manual close details as loose values. Code that executes a line has to work out for itself whether a batch or location is acceptable, must move two quantities in step, and can leave a close half recorded. The line should answer these questions itself: whether it takes a given batch, source or destination location, how much can still be executed, and how an execution, its reversal, a manual close and a reopening are recorded consistently. Existing columns, setters and callers must keep working unchanged.

The line holds everything needed to judge an execution, but it holds it passively. Qty, ExecQty and RemainExecQty are three plain settable decimals, and the comment above them says outright that none is derived from the others. IsAllowLocReplace and IsAllowBatchNoReplace are two bare bools, and the comment on the close columns says that nothing sets them together. The rules that connect these values therefore live in whatever code happens to write them.

The cost shows most clearly in the quantities. Take a line with Qty 10, ExecQty 4 and RemainExecQty 6, and goods for 8. With the present members a caller that writes only ExecQty += 8 leaves ExecQty at 12 and RemainExecQty at 6, and the object accepts that. The transfer service already takes the smaller of its own quantity and RemainExecQty and then subtracts that from RemainExecQty by hand, so the capping rule exists as a habit of one caller rather than as something the line offers.

I want the line to own the arithmetic. Execute caps the request at what can still be executed, raises ExecQty and lowers RemainExecQty by the same figure, and returns that figure. For the line above, Execute(8) returns 6 and leaves ExecQty at 10 and RemainExecQty at 0. The caller sees that 2 found no room and decides what to do with them. I prefer this to throwing on an excess, because capping is what the transfer code does today and spreading goods over several lines is an ordinary need.

An obvious alternative is to turn RemainExecQty into Qty minus ExecQty. I reject it. It is a stored column that other code assigns directly: the transfer service subtracts from it, and a report test fills it in an object initializer. A computed property would break both. Recomputing it inside Execute is nearly as bad, because a row whose remainder was lowered without a matching rise in ExecQty would suddenly get that quantity back. Moving both numbers by one amount keeps whatever difference a row already has, and for consistent rows it gives the same answer.

Reversal is the mirror image. RevertExecute is capped by ExecQty, so a reversal never makes the executed quantity negative. With ExecQty 4 and RemainExecQty 6, reverting 5 returns 4 and leaves 0 and 10. On a row whose columns already disagree the remainder can end above Qty, and I accept that: the method keeps an existing mismatch rather than hiding it. A negative argument to either method raises ArgumentOutOfRangeException, since otherwise Execute with a negative number would be an uncapped reversal. Zero is harmless and books nothing.

A manual close has to count as well. GetExecutableQty returns 0 once ManualCloseTime is set, and otherwise RemainExecQty with a floor of zero. I use the time as the marker because the user id and name only describe the person, and each of the three columns is nullable on its own. A closed line thus books nothing through Execute. Reversal stays possible on a closed line, because correcting goods that were already booked is a different matter from taking new ones.

For the close itself, CloseManually writes time, user id and user name in one go. If the line already has a close time it returns false and keeps the first record, so a repeated request does not overwrite who really closed it. ReopenManually clears all three and returns false when there is nothing to reopen. Neither touches the quantities: a line closed with 6 remaining still stores 6, and after reopening those 6 are executable again without anyone having to rebuild the number.

I leave EntryStatus alone in all of this. It most likely has to move when a line is finished or closed, but which value fits depends on the status enum and on the services that drive it, and guessing here would put a second, possibly conflicting, rule into the system. The comment on CloseManually says so, which makes the remaining duty of the caller plain.

Next come the replacement flags. For the batch, a line with no BatchNo prescribes nothing, so any batch is acceptable, and an equal batch always is. A different batch needs IsAllowBatchNoReplace. One case is easy to miss: goods with no batch offered to a line that names one. The flag permits another batch, not the loss of batch tracking, so AcceptsBatchNo answers false there even when the flag is on. With BatchNo "B1", offering "B2" gives false with the flag off and true with it on, while offering null gives false both times.

Locations follow the same pattern with one simplification, since the id passed in is never null. AcceptsSrcWhLoc and AcceptsDestWhLoc return true when the flag is set, when the line names no location, or when the ids match. IsAllowLocReplace does not say which end it means, so I apply it to both. That reading is probably right, but it should be checked against how the allocation code uses the flag before a caller relies on the destination answer.

These methods do not look at the areas. A line may name an area and leave the location open, and whether a location lies in that area can only be known from the location's own record, which is a separate navigation and may not be loaded. Answering from half-loaded data would be worse than not answering, so the comment tells the caller that the area remains its own check.

I make all of these methods and not get-only properties. The Number and Name helpers on this class are expression-bodied properties, so that would match the file, but properties on an entity are probably picked up by serialization and perhaps by column mapping, and I want neither payloads nor tables to change. Methods avoid the question. The price is that SqlSugar cannot be expected to translate them into SQL, so they belong to loaded objects, and the header comment says that along with the fact that they save nothing.

Nothing existing is renamed or given a different setter. The transfer service can keep its own Math.Min and subtraction, and the task service can keep setting IsAllowBatchNoReplace in its column update. Three comments need attention: the quantity comment should mention the two methods that move the columns together, the flag comment should say who reads the flags, and the sentence that nothing sets the close columns together becomes false and has to go.

Tests need no database. They should pin the capped execution from 4 and 6 to 10 and 0 with a returned 6, the capped reversal, the exception for a negative quantity, and a row with mismatched columns whose difference survives a booking. For closing they should check that a second close leaves the first user in place, that a closed line books 0 while its RemainExecQty stays, and that reopening empties all three columns. The batch cases need the null offer with the flag on, and each location method needs an open line, a match and a mismatch under both flag values.

@@ -4,7 +4,8 @@
  * owner, packing and price figures, and links to a source bill line and to two related ids. It
  * also stores whether location or batch may be replaced, who closed the line by hand and when, and
  * which allocation rule was used. Number and Name helpers are null unless their navigations were
- * loaded.
+ * loaded. The methods judge or record an execution or a manual close on the loaded object only:
+ * they save nothing and are not meant for use inside a query expression.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
@@ -29,6 +30,17 @@
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(BatchNo), nameof(BdBatchFile.BatchNo))]
     public BdBatchFile BatchFile { get; set; }
+    /// <summary>
+    /// Whether goods of the given batch may be executed on this line. A line without a batch takes
+    /// any batch; a batch other than the named one needs IsAllowBatchNoReplace, and goods without a
+    /// batch never replace a named one.
+    /// </summary>
+    public bool AcceptsBatchNo(string batchNo)
+    {
+        if (string.IsNullOrEmpty(BatchNo) || BatchNo == batchNo)
+            return true;
+        return IsAllowBatchNoReplace && !string.IsNullOrEmpty(batchNo);
+    }
     [SugarColumn(IsNullable = true)]
     public DateTime? ProduceDate { get; set; }
     [SugarColumn(IsNullable = true)]
@@ -49,6 +61,14 @@
     public BdWhLoc SrcWhLoc { get; set; }
     public string SrcWhLocNumber => SrcWhLoc?.Number;
     public string SrcWhLocName => SrcWhLoc?.Name;
+    /// <summary>
+    /// Whether goods may be taken from the given location. A line without a source location takes
+    /// any; the source area is not checked here.
+    /// </summary>
+    public bool AcceptsSrcWhLoc(long whLocId)
+    {
+        return IsAllowLocReplace || SrcWhLocId == null || SrcWhLocId == whLocId;
+    }
     [SugarColumn(IsNullable = true)]
     public long? DestWhAreaId { get; set; }
     [Navigate(NavigateType.OneToOne, nameof(DestWhAreaId))]
@@ -61,6 +81,14 @@
     public BdWhLoc DestWhLoc { get; set; }
     public string DestWhLocNumber => DestWhLoc?.Number;
     public string DestWhLocName => DestWhLoc?.Name;
+    /// <summary>
+    /// Whether goods may be put to the given location. A line without a destination location takes
+    /// any; the destination area is not checked here.
+    /// </summary>
+    public bool AcceptsDestWhLoc(long whLocId)
+    {
+        return IsAllowLocReplace || DestWhLocId == null || DestWhLocId == whLocId;
+    }
     [SugarColumn(IsNullable = true)]
     public long? SrcContainerId { get; set; }
     [Navigate(NavigateType.OneToOne, nameof(SrcContainerId))]
@@ -72,11 +100,46 @@
     /// <summary>
     /// Qty, ExecQty and RemainExecQty are separate stored columns; this class does not derive one
     /// from the others, e.g. with Qty 10 and ExecQty 4 RemainExecQty holds whatever was last
-    /// written, not 6, unless the writing code sets it.
+    /// written, not 6, unless the writing code sets it. Execute and RevertExecute move ExecQty and
+    /// RemainExecQty together by the same quantity.
     /// </summary>
     public decimal Qty { get; set; }
     public decimal ExecQty { get; set; }
     public decimal RemainExecQty { get; set; }
+    /// <summary>
+    /// Quantity that can still be executed: RemainExecQty, or 0 when the line was closed by hand or
+    /// the stored remainder is negative.
+    /// </summary>
+    public decimal GetExecutableQty()
+    {
+        return ManualCloseTime != null ? 0m : Math.Max(RemainExecQty, 0m);
+    }
+    /// <summary>
+    /// Books up to the given quantity as executed and returns the part that was booked, which is
+    /// smaller than qty when less can still be executed.
+    /// </summary>
+    public decimal Execute(decimal qty)
+    {
+        if (qty < 0)
+            throw new ArgumentOutOfRangeException(nameof(qty));
+        var booked = Math.Min(qty, GetExecutableQty());
+        ExecQty += booked;
+        RemainExecQty -= booked;
+        return booked;
+    }
+    /// <summary>
+    /// Takes back up to the given quantity of what was executed and returns the part that was taken
+    /// back. This also works on a line closed by hand.
+    /// </summary>
+    public decimal RevertExecute(decimal qty)
+    {
+        if (qty < 0)
+            throw new ArgumentOutOfRangeException(nameof(qty));
+        var reverted = Math.Min(qty, Math.Max(ExecQty, 0m));
+        ExecQty -= reverted;
+        RemainExecQty += reverted;
+        return reverted;
+    }
     /// <summary>被释放锁定数量</summary>
     public decimal ReleaseLockQty { get; set; }
     /// <summary>源单明细数量</summary>
@@ -130,13 +193,14 @@
     [SugarColumn(IsNullable = true)]
     public long? RelPreInInvId { get; set; }
     /// <summary>
-    /// Both flags are non-nullable bools and are false unless set.
+    /// Both flags are non-nullable bools and are false unless set. AcceptsSrcWhLoc and
+    /// AcceptsDestWhLoc read the first, AcceptsBatchNo the second.
     /// </summary>
     public bool IsAllowLocReplace { get; set; }
     public bool IsAllowBatchNoReplace { get; set; }
     /// <summary>
-    /// Close time, user id and user name are each nullable, and nothing in this class sets them
-    /// together.
+    /// Close time, user id and user name are each nullable. CloseManually and ReopenManually write
+    /// them together; a line counts as closed by hand when the time is set.
     /// </summary>
     [SugarColumn(IsNullable = true)]
     public DateTime? ManualCloseTime { get; set; }
@@ -144,6 +208,31 @@
     public long? ManualCloseUserId { get; set; }
     [SugarColumn(Length = 100, IsNullable = true)]
     public string ManualCloseUserName { get; set; }
+    /// <summary>
+    /// Records who closed the line by hand and when. Returns false and keeps the first record when
+    /// the line is already closed. EntryStatus and the quantities are left to the caller.
+    /// </summary>
+    public bool CloseManually(DateTime closeTime, long userId, string userName)
+    {
+        if (ManualCloseTime != null)
+            return false;
+        ManualCloseTime = closeTime;
+        ManualCloseUserId = userId;
+        ManualCloseUserName = userName;
+        return true;
+    }
+    /// <summary>
+    /// Clears the manual close record. Returns false when the line is not closed by hand.
+    /// </summary>
+    public bool ReopenManually()
+    {
+        if (ManualCloseTime == null)
+            return false;
+        ManualCloseTime = null;
+        ManualCloseUserId = null;
+        ManualCloseUserName = null;
+        return true;
+    }
     [SugarColumn(Length = 500, IsNullable = true)]
     public string EntryMemo { get; set; }
     /// <summary>使用的分配规则编码</summary>
